A Play changes process-wide state when it starts: it points PLAYERPREFS_FILE at its own save file and sends the console into its own buffer. Only the console is put back on Dispose, and nothing is put back at all if starting the game throws. A later test then inherits a stale save-file setting, or writes its console output into a dead buffer that no one reads. Every Play should leave the console and PLAYERPREFS_FILE as it found them, whether the start succeeds or fails. Its save file should still stay on disk, so a later Play can continue from it.

The helper is the single way the tests start the game. Its constructor picks a save file, either the one passed in or a fresh temp path. It writes that path into the PLAYERPREFS_FILE environment variable, swaps Console.Out for a StringWriter, calls Game.Start and then seeds UnityEngine.Random. Dispose does one thing: it calls Console.SetOut with the writer captured in the console field when the Play was built.

That leaves two holes, and both are about state that outlives the object. The first is the environment variable. Dispose never touches it, so after a Play is gone the process still points at that Play's save file. Any code that reads PLAYERPREFS_FILE afterwards, without making a Play of its own, silently loads and writes a previous test's save. Each new Play overwrites the variable, which hides this most of the time. It is still wrong for the helper to claim each start has "its own save file" while leaking the last one to everything that follows.

The second hole is worse. Console.SetOut(output) runs before Game.Start. If Start throws, the constructor never returns, the using block never gets an object, and Dispose is never called. Console.Out stays redirected into a StringWriter that nobody holds, so every later console write in the run disappears into it. The damage also spreads. The next Play's field initializer captures Console.Out as its console, but that value is now the dead writer. When the next Play is disposed it faithfully "restores" the dead writer. One failed start therefore swallows the console output of every following test, which is exactly the output the tests and the person reading them rely on.

The cure is for the Play to remember the previous value of PLAYERPREFS_FILE next to the console it already remembers, and to restore both from one place. A field initializer works for the capture. Initializers run in textual order before the constructor body, so the read happens before the constructor sets the variable. It sits beside the existing console field, which is captured the same way. Setting the variable back to null when there was none removes it again, which is the state it started in.

Next, the constructor needs to clean up after itself when Start fails. I wrap the SetOut and Start calls in a try, and on any exception I restore and rethrow. Rethrowing with a bare throw keeps the original exception and stack, so the failing test reports the real cause rather than something from the helper. I considered moving Console.SetOut after Start instead. That would stop the console leak, but then anything Start prints, such as an early Application.Quit message, would no longer land in Output. A test already looks for "Application.Quit" in Output. Capturing from before Start is the behaviour to keep, so the try is the right tool. I leave the seed where it is, after Start. Moving it would change which random numbers the existing seeded tests see, and that is not what this fix is about.

Dispose and the failure path share a private Restore. It sets the console back, sets the environment variable back, and remembers that it has done so. That flag matters. A Play disposed a second time, after another Play has already started, must not stomp on the newer Play's console or save-file setting with its own stale values. With the flag, the second call does nothing.

Deleting the temp save file in Dispose looks like the natural next step, but it would break real use. A test keeps p.PrefsFile in a variable and later opens new Play(save) after the first one is disposed, to check that progress survives a restart. Removing the file would turn that into a fresh game. So the file stays on disk. I say so in the comments on PrefsFile and Dispose, so nobody "fixes" it later.

Take an example. Suppose PLAYERPREFS_FILE is unset when the run begins. A test does new Play(), drives a race and disposes. Today the variable afterwards still names that Play's prefs-…txt file. With the change it is unset again, and a second new Play() sets it to its own path as before. Now suppose Game.Start throws in some Play. Today Console.Out afterwards is the orphaned StringWriter, and a later Play captures and restores that same writer. With the change the catch restores the original console and the original variable before the exception leaves the constructor. The next Play captures the real console.

Nothing a caller uses changes shape. PrefsFile, Game, Vars, Output, Main, Do, Label, Get, the navigation helpers, Open, Car and Dispose keep their names and results. Output still reads the StringWriter, which stays readable after the console is handed back. So assertions on p.Output taken after Dispose, if any, still work. The only difference a caller notices is that the process state after a Play is the state from before it.

What a test should pin down follows from that. Record Console.Out and PLAYERPREFS_FILE, create and dispose a Play, and check that both are back to the recorded values. A Play built from a saved PrefsFile should still find its file after the first Play is disposed, which the existing restart test already covers. Disposing a Play twice, with a second Play alive in between, should leave the second Play's setting untouched. The failing-start path is harder to provoke from a test without reaching into the host, so I keep the catch small and obvious instead.

Last, the class summary promises its own save file and captured output. I extend it to say what happens to both when the Play ends, and I document Output as the console text since the Play started. That way the contract sits where a test writer looks first.

@@ -11,25 +11,38 @@
 	/// <summary>
 	/// One start of the game through the host's classes, with its own save file and captured
 	/// output: send the commands a player types, then read labels, Vars and PlayerPrefs.
+	/// Disposing it, or a failed start, puts the console and PLAYERPREFS_FILE back as they
+	/// were; the save file itself stays, so a later Play can continue from it.
 	/// </summary>
 	public sealed class Play : IDisposable
 	{
 		public readonly HostGame Game = new HostGame ();
+		/// <summary>The save file this Play reads and writes; pass it to a later Play to continue from it.</summary>
 		public readonly string PrefsFile;
 		readonly StringWriter output = new StringWriter ();
 		readonly TextWriter console = Console.Out;
+		readonly string previousPrefsFile = Environment.GetEnvironmentVariable ("PLAYERPREFS_FILE");
+		bool restored;
 
 		public Play (string prefsFile = null, int seed = 7)
 		{
 			PrefsFile = prefsFile ?? Path.Combine (Path.GetTempPath (), "prefs-" + Guid.NewGuid () + ".txt");
 			Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", PrefsFile);
-			Console.SetOut (output);
-			Game.Start ();
+			try {
+				Console.SetOut (output);
+				Game.Start ();
+			} catch {
+				// Dispose is never called on a Play whose constructor throws,
+				// so the console and the save file setting go back here.
+				Restore ();
+				throw;
+			}
 			UnityEngine.Random.seed = seed;
 		}
 
 		public Vars Vars { get { return Game.Vars; } }
 
+		/// <summary>Everything written to the console since this Play started; still readable after Dispose.</summary>
 		public string Output { get { return output.ToString (); } }
 
 		public MainScript Main { get { return GameObject.Find ("MainObject").GetComponent<MainScript> (); } }
@@ -97,9 +110,21 @@
 
 		public CarController Car { get { return Main.PlayerCarController; } }
 
+		/// <summary>Puts the console and PLAYERPREFS_FILE back as they were before this Play; the save file stays.</summary>
 		public void Dispose ()
 		{
+			Restore ();
+		}
+
+		void Restore ()
+		{
+			// Only once, so a second call cannot undo the setup of a Play started after this one.
+			if (restored) {
+				return;
+			}
+			restored = true;
 			Console.SetOut (console);
+			Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", previousPrefsFile);
 		}
 	}
 }
